Refreshing a chat attachment should take into account what is really in attachment storage. Today, once an upload or download status that means the file exists has been recorded for an id, that status stays in effect. If the stored file is later deleted, Refresh notifies listeners, but GetStatus still answers Exists and the user is not offered the download again. After Refresh, an attachment whose recorded status says it exists should be judged by storage: Exists if the file is there, ReadyToDownload if not. Transfers with any other recorded status must keep it, and Refresh must still raise Changed once.

Refresh has one purpose: it tells listeners to call GetStatus again because the storage check may now give a different answer. Its own comment says so. Its body, however, only raises Changed. The storage check sits at the end of GetStatus and is reached only when neither the upload status nor the download status maps to an AttachmentStatus. The notification therefore goes out, but whether it can lead to a new answer depends on what the two dictionaries hold.

The cause is in how those dictionaries are kept. Entries are overwritten by updates and never removed, so the last status written for an id goes on answering for the life of the single exported instance. For a transfer that is still running this is right. For one whose status maps to Exists it is a claim about the file system that was true when it was written and may not be true any more. Nothing in Refresh touches that claim.

Take attachment 42, named plan.pdf, with a download status recorded that maps to AttachmentStatus.Exists, and suppose its file has since been deleted from storage. Under the present lines Refresh(42) raises Changed, a listener calls GetStatus(42, "plan.pdf"), the recorded download status maps to Exists, and that is returned without FileExists being asked. With the new behaviour Refresh(42) first forgets the download entry and then raises Changed. The same call now finds None for the download, which I expect maps to nothing just as it does for an id that was never transferred, so it falls through to FileExists, gets false and returns ReadyToDownload.

The opposite case matters as much. Take attachment 7 with an upload status that maps to something other than Exists, because the upload is still under way. Refresh(7) must not lose that, or the view would jump from a running upload to whatever storage says halfway through. The new check compares the mapped value with Exists and leaves the entry alone when they differ, so GetStatus gives for 7 what it gave before the refresh.

I use the mapping through ToAttachmentStatus as the test and do not name particular upload or download statuses. GetStatus already decides with that mapping, so Refresh and GetStatus cannot disagree about which recorded statuses mean that the file is there. It also means that a status added later is treated correctly as soon as it is mapped. The comparison works on the nullable result directly: a status that maps to null is not equal to Exists and is kept, which is harmless because it gives no answer anyway.

Another way would be to let GetStatus confirm every Exists against storage. That would make each query of a finished attachment ask for a file name and check the file, and it would change answers for callers who never asked for a refresh. A finished status could also be contradicted in the moment before the file is in its final place, if the status happens to be written first. Refresh is the point where a caller says that storage may have changed, so it is the right moment to stop trusting the recorded claim.

Dropping both entries for the id without looking at them would be shorter, but it would wipe a running transfer, as the second example shows. Having Refresh look at storage itself and drop the entry only when the file is missing is not possible with what it receives: the file name is built from the id and the attachment name, and Refresh gets only the id. Forgetting the claim and leaving the check to the next GetStatus, which has both, keeps the signature as it is.

The order inside Refresh matters. Both entries have to be dealt with before Changed is raised, because a handler may call GetStatus straight away and has to see the result of the forgetting. Changed is still raised exactly once per call, also for an id with nothing recorded, so listeners that rely on the notification alone keep getting it.

The two dictionaries are handled independently. If the upload entry maps to Exists while a download of the same id is running, forgetting the upload entry lets the download status come through, which is the more useful answer. If the upload is running and the download entry maps to Exists, the upload status keeps deciding and only the stale download claim goes away.

Removing entries has one consequence for the private lookups. They call ContainsKey and then use the indexer, which is safe as long as nothing is ever removed. Once Refresh can remove an entry, a refresh on another thread that falls between those two steps would make the indexer throw. A single TryGetValue closes that gap and still returns None for a missing id. I return None explicitly and do not lean on the default value of the out variable, since I have not confirmed that None is the zero member. This does not make the dictionaries safe for concurrent use in general; it only avoids adding a new way to fail.

One thing still has to be checked outside this class. For an uploaded attachment, Refresh now lets storage decide under the name that the file name provider gives. If a finished upload is not kept under that name, it will read as ReadyToDownload after a refresh. That is probably the honest answer, because the attachment cannot be opened from storage then, but it is a visible difference for whoever refreshes after an upload. The container registers the class under the same two interfaces as before, so no wiring has to follow.

Tests should pin down four things with a fake storage: a recorded status that maps to Exists gives ReadyToDownload after Refresh when the file is missing, and Exists when it is present; the same status without Refresh still gives Exists although the file is missing; a status that maps to another value survives Refresh, for uploads and downloads alike; and a handler that calls GetStatus from within Changed already sees the new answer, with Changed raised once. The comments on the dictionaries and on Refresh also have to change, because they say that entries are never removed and that no stored status changes.

@@ -3,8 +3,10 @@
  * answers status queries from them. GetStatus checks the upload status first, then the download
  * status, and checks attachment storage for the file only when neither maps to an
  * AttachmentStatus. Each update, and Refresh, raises Changed with the file id so that listeners
- * can call GetStatus again. A single exported instance serves both the provider and the updater
- * interface, so a status written through one is read through the other.
+ * can call GetStatus again. Refresh first forgets the stored statuses that map to Exists, so that
+ * they no longer hide the storage check; statuses that map to anything else are kept. A single
+ * exported instance serves both the provider and the updater interface, so a status written
+ * through one is read through the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,16 @@
         private readonly IChatAttachmentFileNameProvider _chatAttachmentFileNameProvider;
 
         /// <summary>
-        /// Entries are overwritten on each update and never removed, so the last status written for
-        /// an id stays in effect.
+        /// Entries are overwritten on each update, so the last status written for an id stays in
+        /// effect. Only Refresh removes an entry, and only when its status maps to Exists.
         /// </summary>
         private readonly IDictionary<long, AttachmentUploadingStatus> _uploadingFilesStatuses =
             new Dictionary<long, AttachmentUploadingStatus>();
 
+        /// <summary>
+        /// Kept by the same rules as the uploading statuses: overwritten on each update, removed
+        /// only by Refresh when the status maps to Exists.
+        /// </summary>
         private readonly IDictionary<long, AttachmentDownloadingStatus> _downloadingFilesStatuses =
             new Dictionary<long, AttachmentDownloadingStatus>();
 
@@ -57,7 +63,8 @@
             }
 
             // With no upload or download status mapped, the presence of the stored file decides
-            // between Exists and ReadyToDownload.
+            // between Exists and ReadyToDownload. A finished transfer gets here as well once
+            // Refresh has forgotten its status.
             var fileName = _chatAttachmentFileNameProvider.GetFileName(attachmentId, attachmentName);
 
             var fileExists = _chatAttachmentStorage.FileExists(fileName);
@@ -83,11 +90,17 @@
         }
         
         /// <summary>
-        /// Raises Changed without changing any stored status, so listeners re-read GetStatus, whose
-        /// storage check may now return a different result.
+        /// Forgets the stored statuses that map to Exists and raises Changed, so listeners re-read
+        /// GetStatus, whose storage check may now return a different result. Any other status, such
+        /// as that of a running transfer, is kept.
         /// </summary>
         public void Refresh(long fileId)
         {
+            // Both are done before Changed is raised, so a handler that calls GetStatus sees the
+            // refreshed result.
+            ForgetExistingUpload(fileId);
+            ForgetExistingDownload(fileId);
+
             Changed.Raise(fileId);
         }
 
@@ -96,22 +109,46 @@
         /// </summary>
         private AttachmentUploadingStatus GetAttachmentUploadingStatus(long fileId)
         {
-            if (_uploadingFilesStatuses.ContainsKey(fileId))
+            // A single lookup, because Refresh may remove the entry between two of them.
+            AttachmentUploadingStatus uploadingStatus;
+            if (_uploadingFilesStatuses.TryGetValue(fileId, out uploadingStatus))
             {
-                return _uploadingFilesStatuses[fileId];
+                return uploadingStatus;
             }
 
             return AttachmentUploadingStatus.None;
         }
 
+        /// <summary>
+        /// Only a status that maps to Exists is a claim that storage can confirm or refute.
+        /// </summary>
+        private void ForgetExistingUpload(long fileId)
+        {
+            var uploadingStatus = GetAttachmentUploadingStatus(fileId);
+            if (uploadingStatus.ToAttachmentStatus() == AttachmentStatus.Exists)
+            {
+                _uploadingFilesStatuses.Remove(fileId);
+            }
+        }
+
         private AttachmentDownloadingStatus GetAttachmentDownloadingStatus(long fileId)
         {
-            if (_downloadingFilesStatuses.ContainsKey(fileId))
+            AttachmentDownloadingStatus downloadingStatus;
+            if (_downloadingFilesStatuses.TryGetValue(fileId, out downloadingStatus))
             {
-                return _downloadingFilesStatuses[fileId];
+                return downloadingStatus;
             }
 
             return AttachmentDownloadingStatus.None;
         }
+
+        private void ForgetExistingDownload(long fileId)
+        {
+            var downloadingStatus = GetAttachmentDownloadingStatus(fileId);
+            if (downloadingStatus.ToAttachmentStatus() == AttachmentStatus.Exists)
+            {
+                _downloadingFilesStatuses.Remove(fileId);
+            }
+        }
     }
 }
